In the PM tutorial, moving to another step while the previous step's animation is still running switches the text and the active parts at once, but the new animation waits for the old one to end. A user who clicks ahead reads about one step while watching another, and the lag grows with every click. The recorded pose that assembly step 2 gives ZatvorObj can also be overwritten by the clip still playing. Each step's animation should begin as soon as the step is chosen, with parts placed as if earlier animations had finished.

Each step call does two kinds of work on different clocks. The tutor string, the renderer flag and the SetActive calls take effect immediately, while the clip goes through PlayQueued with its default mode, which holds it until whatever is playing has ended. When the user lets every clip finish, the two clocks agree. When the user moves on early, they drift apart, and nothing in the step methods brings them back together.

Take disassembly steps 0, 1 and 2 chosen in quick succession, and suppose for illustration that each clip lasts two seconds. Today the text for step 2 is set at once and SkobaObj is activated, but pm_disMagazin still has to end, then pm_disControl has to run in full, and only then does pm_disSkoba start, close to four seconds later. The base call probably deactivates the registered parts on each step, which would make the stale clips move objects that are no longer shown. With the new behaviour pm_disSkoba starts on the next animation update after step 2 is chosen.

Assembly step 2 has a sharper version of the same fault. It writes ZatvorStartPos and ZatvorStartRot into ZatvorObj and turns its renderer off, all at call time. If the call arrives 0.5 seconds into a two-second pm_assZatvor, that clip is still running and, since it presumably animates ZatvorObj, it writes its own pose over the recorded one on the next update. The reset is lost, and the object vanishes in the middle of its own movement. The reverse happens on leaving step 2: the renderer comes back on while pm_assSafety may still be playing.

The obvious remedy is to call Play, or to stop the Animation before queuing. That gets the timing right but leaves the parts wherever the interrupted clip had them. Disassembly step 3 activates SkobaObj, ZatvorObj and PerevodchikObj together, and its clip probably relies on some of them already sitting where the earlier clips left them. Cutting pm_disSkoba off halfway could leave SkobaObj half moved for the whole of step 3.

I also consider recording a starting pose for all five parts and restoring it on every step, since that pattern already exists for ZatvorObj. It is wrong for the same reason: the steps look cumulative, so a part moved in one step may need to stay moved in the next. Restoring everything would change what a patient user sees today, and that path works. Delaying the text and activation until the queue catches up would keep things consistent, but it would make the tutorial ignore the user's click.

So I finish the previous clip instead of cutting it or waiting for it. PlayQueued returns the AnimationState it creates, and I keep that in StepClip. At the start of the next step, finishStepClip moves that state to its last frame, samples the Animation so the transforms take the final pose, and stops it. The parts then stand where the sequence would have put them, and the newly queued clip has no predecessor to wait for.

The state's lifetime needs care. Unity cleans up a queued duplicate once it has finished, and using it after that throws. AnimationState compares equal to null once its native side is gone, so the ordinary null check covers both the very first step and a clip that ended by itself. In both cases the method only clears the field, and a user who waits for each clip gets the same sequence as now.

A state that has not started yet is disabled and may carry no weight, so sampling it alone would do nothing. That can happen when two steps are chosen within one frame. I therefore set enabled and weight explicitly before sampling. I also set the wrap mode of this state to ClampForever, so that a time equal to its length means the last frame and cannot wrap round to the first. The setting is on the queued duplicate, which is discarded right afterwards, so later plays of the clip keep their own wrap mode.

Order matters too. The call comes first in both step methods, ahead of the base call, so the old clip is settled before the base or the branches touch the parts. In assembly step 2 this means the clip from step 1 is already stopped when the recorded pose is written, and it can no longer overwrite it. With the earlier figures, the pm_assZatvor state jumps from 0.5 to 2 seconds, is sampled and stopped, then ZatvorObj takes ZatvorStartPos and ZatvorStartRot and is hidden, and pm_assSafety follows.

Two consequences are worth stating. A step number that matches no branch still settles the previous clip, where today that clip would run on; that fits, because the text has moved on as well. Also, any animation events in the skipped part of a clip would probably not fire, so the PM clips should be checked for events before relying on this. Clips started by something other than these methods are not tracked and still delay the first step as they do now.

The class is looked up by its name for the pm entry, so the class name and the public overrides stay as they are. All nine clip starts go through one small method, because a single untracked call would bring the waiting back for the step after it. The comment on PlayQueued that promises clips in sequence becomes false and has to be rewritten, as does the summary at the top.

A play mode test should choose assembly step 1, advance a few frames, choose step 2 and check that pm_assSafety is the clip playing shortly afterwards and that the pose written by the reset is not replaced by pm_assZatvor. A second should run the disassembly steps once slowly and once rapidly and compare the part poses at the end. A third should choose two steps in the same frame, which also confirms that Stop empties the queue in the Unity version in use.

@@ -1,8 +1,9 @@
 /*
  * Drives the PM tutorial animations. onStart registers five part objects with the base and records
  * ZatvorObj's starting local pose. Each step call shows that step's localized tutor text, turns
- * ZatvorObj's renderer back on, activates the objects the step needs and queues that step's clip
- * on this GameObject's Animation.
+ * ZatvorObj's renderer back on, activates the objects the step needs and starts that step's clip
+ * on this GameObject's Animation. A clip still running from the previous step is first jumped to
+ * its last frame, so the animation never lags behind the text.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         /// Captured once in onStart so that assembly step 2 can snap ZatvorObj back to this pose.
         /// </summary>
         private Vector3 ZatvorStartPos, ZatvorStartRot;
+        /// <summary>
+        /// State of the clip started by the latest step. Unity destroys it when the clip ends, after
+        /// which it compares equal to null.
+        /// </summary>
+        private AnimationState StepClip;
 
         public override void onStart()
         {
@@ -32,8 +38,41 @@
             base.onStart();
         }
 
+        /// <summary>
+        /// Starts the clip of the current step and remembers its state for finishStepClip.
+        /// </summary>
+        private void playStepClip(string clipName)
+        {
+            StepClip = gameObject.GetComponent<Animation>().PlayQueued(clipName);
+        }
+
+        /// <summary>
+        /// Leaves the parts where the previous step's clip would have put them and stops that clip,
+        /// so the next one does not have to wait for it.
+        /// </summary>
+        private void finishStepClip()
+        {
+            if (StepClip != null)
+            {
+                Animation anim = gameObject.GetComponent<Animation>();
+
+                // ClampForever keeps time == length on the last frame instead of wrapping around.
+                StepClip.wrapMode = WrapMode.ClampForever;
+                // A clip that is still waiting to start is disabled and would not be sampled.
+                StepClip.enabled = true;
+                StepClip.weight = 1f;
+                StepClip.time = StepClip.length;
+                anim.Sample();
+                anim.Stop();
+            }
+
+            StepClip = null;
+        }
+
         public override void setDetachingStepAnimation(int step)
         {
+            // Must come first: later lines change the parts that the previous clip animates.
+            finishStepClip();
             base.setDetachingStepAnimation(step);
             // step indexes PM_Tutor_dis directly, so it must lie within that array's bounds.
             game.guiCtrl.setTutorString(i18nController.PM_Tutor_dis[step]);
@@ -43,22 +82,22 @@
             if (step == 0)
             {
                 MagazinObj.SetActive(true);
-                // PlayQueued waits for the currently playing clip to finish instead of cutting it
-                // off, so quick step changes play their clips in sequence.
-                gameObject.GetComponent<Animation>().PlayQueued("pm_disMagazin");
+                // The previous step's clip is already finished here, so this one does not wait for
+                // it even when steps change quickly.
+                playStepClip("pm_disMagazin");
             }
 
             if (step == 1)
             {
                 ZatvorObj.SetActive(true);
                 PerevodchikObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_disControl");
+                playStepClip("pm_disControl");
             }
 
             if (step == 2)
             {
                 SkobaObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_disSkoba");
+                playStepClip("pm_disSkoba");
             }
 
             if (step == 3)
@@ -66,18 +105,19 @@
                 SkobaObj.SetActive(true);
                 ZatvorObj.SetActive(true);
                 PerevodchikObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_disZatvor");
+                playStepClip("pm_disZatvor");
             }
 
             if (step == 4)
             {
                 VozvratObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_disSpring");
+                playStepClip("pm_disSpring");
             }
         }
 
         public override void setAttachingStepAnimation(int step)
         {
+            finishStepClip();
             base.setAttachingStepAnimation(step);
             // Assembly steps use PM_Tutor_ass, which has the same bounds rule as the disassembly
             // array.
@@ -87,33 +127,34 @@
             if (step == 0)
             {
                 VozvratObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_assSpring");
+                playStepClip("pm_assSpring");
             }
 
             if (step == 1)
             {
                 SkobaObj.SetActive(true);
                 ZatvorObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_assZatvor");
+                playStepClip("pm_assZatvor");
             }
 
             if (step == 2)
             {
                 ZatvorObj.SetActive(true);
                 // ZatvorObj is reset to its recorded pose and hidden while pm_assSafety plays; the
-                // next step call turns its renderer back on.
+                // next step call turns its renderer back on. The clip of the previous step is
+                // already stopped, so it cannot overwrite this pose.
                 ZatvorObj.transform.localPosition = ZatvorStartPos;
                 ZatvorObj.transform.localEulerAngles = ZatvorStartRot;
                 ZatvorObj.GetComponent<Renderer>().enabled = false;
 
                 PerevodchikObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_assSafety");
+                playStepClip("pm_assSafety");
             }
 
             if (step == 3)
             {
                 MagazinObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("pm_assMagazin");
+                playStepClip("pm_assMagazin");
             }
         }
     }
